The store keeps a backup beside every profile it overwrites or deletes, but nothing can use that backup. A deleted profile is simply gone, and one whose file no longer parses cannot be recovered through the store. Worse, saving or deleting a damaged profile replaces its last good backup with the damaged text. Callers should be able to list the profiles whose backup can stand in for a missing or damaged file, restore one, or discard a backup nobody wants. Saving, deleting or restoring must never cost a readable backup to a damaged file, and the damaged text should be kept too.

The store already does half of a recovery job. When WriteFileAtomic finds an existing file it copies it to the path plus ConnectProfileSettingsSnapshot.FallbackSuffix before the new content goes in, and DeleteProfile makes the same copy before it calls File.Delete. The other half is missing: the profile walk only asks for names ending in ProfileSuffix, so a backup is never offered to anyone, and no operation here puts one back.

The more serious part is that both copies are unconditional. They pass true for overwrite and never look at what they copy. If a profile has been damaged by a hand edit or a bad sync, the next save or delete takes that damaged text and lays it over the last version that could still be parsed. The backup is destroyed at exactly the moment it becomes valuable.

Take connect/line-a.connect.json holding a truncated object that stops after the first comma, with a complete version in the backup. Under the present lines, WriteProfile with new content reaches the copy, the complete version is overwritten by the truncated one, and then the new content is moved in. Under the new lines the backup keeps the complete version, the truncated text lands in connect/line-a.connect.json.damaged, and the new content is moved in as before. Deleting that same damaged profile today leaves only the truncated copy behind; afterwards the complete version is still there to restore.

The second example is a plain deletion of a healthy profile. Today its file goes and the backup stays on disk with no way to reach it through this class. With the change, DiscoverRecoverableProfiles returns one entry with the reference connect/line-a.connect.json, the name held in the backup, Deleted set to true and the time the backed-up content was last saved. RestoreProfile with that reference writes the content back and returns the parsed profile, so a caller can put it straight into its own state.

I considered letting ReadProfile fall back to the backup silently whenever the live file fails to parse. It is less code, but it would run an interface on older settings without anyone choosing that, and a backup left by a deleted profile could surface under a newer one that took the same reference. Recovery should be a decision, so ReadProfile keeps its behaviour and the new operations are explicit.

A profile counts as recoverable only if its backup exists and its own file is either absent or damaged. If the live file is readable, RestoreProfile returns null and writes nothing. That keeps it from doubling as an undo for the last save, which is a different feature with different risks, and it means a stale list in a client cannot overwrite a profile that has been recreated in the meantime.

Damaged has to mean something precise. IsDamaged returns true only on a JsonException, that is, when the text was read and did not parse as a profile. An IOException or UnauthorizedAccessException yields false, because a file locked by an editor or a scanner is not broken, and treating it as broken could let a restore replace good settings. An empty file does count as damaged, since JToken.Parse throws on empty input. A file holding only the word null does not, because the parsing code turns that into a fresh ConnectProfile today and I keep that line.

For that check to agree with ReadProfile, both must use the same parsing. I move the parse, the lifting of secret references, the name fallback and the assignment of Ref into ParseProfile, and let LoadProfile wrap it with the existing exception handling. ReadProfile then loads the live path, and the listing loads the backup path under the live reference. What ReadProfile returns for any given file stays the same.

When a damaged live file meets a readable backup there are two texts worth keeping and only one backup slot. A hand-edited file with one missing comma may hold the newest intentions, so dropping it would be a step back from today, when it at least survives as the backup. Hence the separate DamagedSuffix copy. If the live file is healthy, or the backup is absent or itself damaged, the plain copy happens as it does now.

I limit this protection to profiles. WriteFileAtomic also serves the secrets sidecar and the migration bindings, and those should not start producing an additional file in the data folder. An optional backUp argument lets WriteProfile and RestoreProfile pass BackUpProfile while every other write uses the plain copy. The order around it does not move either: beforeWrite still runs with the destination path before any copy is made, which matters because ConfigStore hands in journal.Capture there for one of its profile writes.

Discovery reuses the walk rather than adding a second one. WalkProfileFiles gets the suffix as an argument; DiscoverProfileRefs passes ProfileSuffix and sees the same files in the same order. The recovery listing passes the profile suffix followed by the backup suffix, strips the latter and turns the rest into a reference. Manifest declarations are considered first, because a declared profile might use a file name without the usual suffix and the walk would miss its backup. Duplicates fall to a case-insensitive set, in keeping with the existing discovery.

Without a way to dismiss entries, the list of deleted profiles would only grow. DiscardProfileBackup removes the backup of a profile that is currently recoverable and reports whether it did so. It declines when the live file is readable, because in that state the backup is the ordinary safety copy of a working profile. It leaves any set-aside damaged text alone.

RestoreProfile writes the backup's text rather than serialising the parsed profile. That keeps whatever the file held, including members ConnectProfile does not model, and leaves secret references in their stored form. Whether the secrets behind those references are still in the sidecar after a deletion probably depends on how the caller prunes them, and that still has to be checked before this is offered to users. Failures to read or parse the backup are logged and give null, while a failure of the write itself propagates as it does from WriteProfile.

Tests should pin the two examples above, plus a save over a healthy file, where the backup must become the previous content and no damaged copy may appear. A damaged file with a damaged backup must not be listed. Restoring over a damaged file must leave the readable backup in place and keep the damaged text, and restoring over a healthy file must return null and change nothing on disk. A locked live file should be neither listed nor replaced. One more case should confirm that a secrets write never produces a damaged copy, even when the previous sidecar does not parse.

@@ -23,6 +23,11 @@
     public const string ConnectFolder = "connect";
     /// <summary>Per-profile file suffix.</summary>
     public const string ProfileSuffix = ".connect.json";
+    /// <summary>
+    /// Appended to a profile's path for the copy of a file that no longer parses,
+    /// kept apart so it does not take the place of a readable backup.
+    /// </summary>
+    public const string DamagedSuffix = ".damaged";
     public const string ProfileSchema = "rv-connect-config/1.0";
     /// <summary>The migration-bindings file, relative to the project root.</summary>
     public const string MigrationBindingsFile = "connect/migration-bindings.json";
@@ -94,7 +99,7 @@
         }
 
         var all = new List<string>();
-        WalkProfileFiles(new DirectoryInfo(ProjectRoot), all, 0);
+        WalkProfileFiles(new DirectoryInfo(ProjectRoot), ProfileSuffix, all, 0);
         foreach (var full in all)
         {
             var reference = ToReference(full);
@@ -105,11 +110,12 @@
     }
 
     /// <summary>
-    /// Collect every profile file below <paramref name="directory"/>.
+    /// Collect every file below <paramref name="directory"/> whose name ends in
+    /// <paramref name="suffix"/>: the profiles themselves, or their backups.
     /// One level per call so excluded directories can be pruned without
     /// walking them; recursion depth is bounded by <see cref="MaxWalkDepth"/>.
     /// </summary>
-    private void WalkProfileFiles(DirectoryInfo directory, List<string> into, int depth)
+    private void WalkProfileFiles(DirectoryInfo directory, string suffix, List<string> into, int depth)
     {
         if (depth > MaxWalkDepth)
         {
@@ -120,10 +126,10 @@
 
         // Sorted: the enumeration makes no ordering promise, and the order decides
         // which profile is found first.
-        foreach (var file in SafeEnumerate(() => directory.GetFiles("*" + ProfileSuffix, WalkOptions), directory)
+        foreach (var file in SafeEnumerate(() => directory.GetFiles("*" + suffix, WalkOptions), directory)
                      .OrderBy(static f => f.FullName, StringComparer.Ordinal))
         {
-            if (file.Name.EndsWith(ProfileSuffix, StringComparison.OrdinalIgnoreCase))
+            if (file.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 into.Add(file.FullName);
         }
 
@@ -132,7 +138,7 @@
                      directory).OrderBy(static d => d.FullName, StringComparer.Ordinal))
         {
             if (IsExcludedFromWalk(child)) continue;
-            WalkProfileFiles(child, into, depth + 1);
+            WalkProfileFiles(child, suffix, into, depth + 1);
         }
     }
 
@@ -197,16 +203,33 @@
         var path = Resolve(reference, "connect profile");
         if (path == null || !File.Exists(path)) return null;
 
-        try
-        {
-            var json = File.ReadAllText(path);
-            var document = JToken.Parse(json);
-            ProjectSecrets.LiftReferences(document);
-            var profile = document.ToObject<ConnectProfile>() ?? new ConnectProfile();
-            if (string.IsNullOrWhiteSpace(profile.Name))
-                profile.Name = ProfileNameFromReference(reference);
-            profile.Ref = reference;
-            return profile;
+        return LoadProfile(path, reference);
+    }
+
+    /// <summary>
+    /// Turn a profile file's text into the profile <paramref name="reference"/>
+    /// names. Throws a <see cref="JsonException"/> when the text is damaged.
+    /// </summary>
+    private static ConnectProfile ParseProfile(string json, string reference)
+    {
+        var document = JToken.Parse(json);
+        ProjectSecrets.LiftReferences(document);
+        var profile = document.ToObject<ConnectProfile>() ?? new ConnectProfile();
+        if (string.IsNullOrWhiteSpace(profile.Name))
+            profile.Name = ProfileNameFromReference(reference);
+        profile.Ref = reference;
+        return profile;
+    }
+
+    /// <summary>
+    /// Load a profile from one file, its own or its backup. Null when that file
+    /// cannot be read or parsed.
+    /// </summary>
+    private ConnectProfile? LoadProfile(string path, string reference)
+    {
+        try
+        {
+            return ParseProfile(File.ReadAllText(path), reference);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -249,7 +272,7 @@
         document.AddFirst(new JProperty("schema", ProfileSchema));
         ProjectSecrets.LowerReferences(document);
 
-        WriteFileAtomic(path, document.ToString(Formatting.Indented), beforeWrite);
+        WriteFileAtomic(path, document.ToString(Formatting.Indented), beforeWrite, BackUpProfile);
         return true;
     }
 
@@ -263,7 +286,7 @@
 
         try
         {
-            TransientFileRetry.Run(() => File.Copy(path, path + ConnectProfileSettingsSnapshot.FallbackSuffix, true));
+            BackUpProfile(path);
             File.Delete(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -324,6 +347,164 @@
         ProjectPaths.Slug(value, "connect", true);
 
     // ------------------------------------------------------------------
+    // Recovery
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Every profile that can be brought back from its backup: its own file is
+    /// gone or damaged, while the backup next to it still parses. The manifest's
+    /// declarations come first, then whatever the walk finds. Duplicates are
+    /// dropped case-insensitively.
+    /// </summary>
+    public IReadOnlyList<RecoverableProfile> DiscoverRecoverableProfiles()
+    {
+        var candidates = new List<string>(Manifest?.ConnectRefs() ?? Array.Empty<string>());
+
+        var backups = new List<string>();
+        WalkProfileFiles(new DirectoryInfo(ProjectRoot),
+            ProfileSuffix + ConnectProfileSettingsSnapshot.FallbackSuffix, backups, 0);
+        foreach (var full in backups)
+            candidates.Add(ToReference(full[..^ConnectProfileSettingsSnapshot.FallbackSuffix.Length]));
+
+        var recoverable = new List<RecoverableProfile>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var reference in candidates)
+        {
+            if (seen.Add(reference) && DescribeRecoverable(reference) is { } found)
+                recoverable.Add(found);
+        }
+
+        return recoverable;
+    }
+
+    /// <summary>
+    /// Put a missing or damaged profile back from its backup and return it. The
+    /// backup stays where it is, and a damaged file is set aside first. Returns
+    /// null, and writes nothing, when the ref was rejected, when there is no
+    /// readable backup, or when the profile's own file is still good.
+    /// </summary>
+    public ConnectProfile? RestoreProfile(string reference, Action<string>? beforeWrite = null)
+    {
+        var path = RecoverablePath(reference);
+        if (path == null) return null;
+
+        string content;
+        ConnectProfile profile;
+        try
+        {
+            content = File.ReadAllText(BackupPath(path));
+            profile = ParseProfile(content, reference);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _logger.LogWarning(ex, "The backup of connect profile {Path} cannot be restored", path);
+            return null;
+        }
+
+        // The backup's own text, not a re-serialized profile: members the
+        // profile type does not know survive the round trip.
+        WriteFileAtomic(path, content, beforeWrite, BackUpProfile);
+        _logger.LogInformation("Restored connect profile {Path} from its backup", path);
+        return profile;
+    }
+
+    /// <summary>
+    /// Remove the backup of a missing or damaged profile for good. Returns false
+    /// when nothing was removed; the backup of a profile whose own file is still
+    /// good is never touched.
+    /// </summary>
+    public bool DiscardProfileBackup(string reference)
+    {
+        var path = RecoverablePath(reference);
+        if (path == null) return false;
+
+        try
+        {
+            File.Delete(BackupPath(path));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not discard the backup of connect profile {Path}", path);
+            return false;
+        }
+    }
+
+    /// <summary>What a recovery list shows for a reference, or null when there is nothing to recover.</summary>
+    private RecoverableProfile? DescribeRecoverable(string reference)
+    {
+        var path = RecoverablePath(reference);
+        if (path == null) return null;
+
+        var backup = BackupPath(path);
+        var profile = LoadProfile(backup, reference);
+        if (profile == null) return null;
+
+        // A file copy keeps the write time of its source, so this is when the
+        // content was saved rather than when it was backed up.
+        return new RecoverableProfile(reference, profile.Name, !File.Exists(path),
+            File.GetLastWriteTimeUtc(backup));
+    }
+
+    /// <summary>
+    /// The resolved path of a profile that has a backup and whose own file is
+    /// missing or damaged; null for every other reference.
+    /// </summary>
+    private string? RecoverablePath(string reference)
+    {
+        var path = Resolve(reference, "connect profile");
+        if (path == null || !File.Exists(BackupPath(path))) return null;
+        return !File.Exists(path) || IsDamaged(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Whether a profile file was read but does not parse. A file that cannot be
+    /// read at all, say because it is locked, is not known to be damaged.
+    /// </summary>
+    private bool IsDamaged(string path)
+    {
+        try
+        {
+            ParseProfile(File.ReadAllText(path), path);
+            return false;
+        }
+        catch (JsonException)
+        {
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "Could not check connect profile {Path} for damage", path);
+            return false;
+        }
+    }
+
+    private static string BackupPath(string path) =>
+        path + ConnectProfileSettingsSnapshot.FallbackSuffix;
+
+    private static void BackUp(string path) =>
+        TransientFileRetry.Run(() => File.Copy(path, BackupPath(path), true));
+
+    /// <summary>
+    /// Back a profile up before its file is replaced or deleted. A damaged file
+    /// never overwrites a readable backup; it is copied aside instead.
+    /// </summary>
+    private void BackUpProfile(string path)
+    {
+        var backup = BackupPath(path);
+        if (!IsDamaged(path) || !File.Exists(backup) || IsDamaged(backup))
+        {
+            BackUp(path);
+            return;
+        }
+
+        var aside = path + DamagedSuffix;
+        _logger.LogWarning("Connect profile {Path} is damaged; its backup is kept and the damaged file is copied to {Aside}",
+            path, aside);
+        TransientFileRetry.Run(() => File.Copy(path, aside, true));
+    }
+
+    // ------------------------------------------------------------------
     // Shared files
     // ------------------------------------------------------------------
 
@@ -393,13 +574,15 @@
     /// <summary>
     /// Temp-write then move, so a concurrent reader never sees a torn or empty
     /// connect file. A write whose content equals the file's is skipped; an
-    /// existing file is first copied to a backup.
+    /// existing file is first copied to a backup, or handed to
+    /// <paramref name="backUp"/> when the caller brings its own way to keep it.
     ///
     /// <paramref name="beforeWrite"/> runs with the destination path after the
     /// content-equal early-out. Never called on a skipped write; not called for
     /// the temp file.
     /// </summary>
-    private void WriteFileAtomic(string path, string content, Action<string>? beforeWrite = null)
+    private void WriteFileAtomic(string path, string content, Action<string>? beforeWrite = null,
+        Action<string>? backUp = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
@@ -410,7 +593,7 @@
 
         if (exists)
         {
-            TransientFileRetry.Run(() => File.Copy(path, path + ConnectProfileSettingsSnapshot.FallbackSuffix, true));
+            (backUp ?? BackUp)(path);
         }
 
         var temp = path + ".tmp";
@@ -456,4 +639,11 @@
 
     public sealed record MigrationBinding(string? Model, string? ConnectRef, string? Profile);
 
+    /// <summary>
+    /// A profile its backup can bring back. <paramref name="Deleted"/> is true when
+    /// the profile's own file is gone and false when it is there but damaged;
+    /// <paramref name="SavedUtc"/> is when the backed-up content was last saved.
+    /// </summary>
+    public sealed record RecoverableProfile(string Reference, string Name, bool Deleted, DateTime SavedUtc);
+
 }
